When a cup ends, whether the final is won or the player's tie is lost, and when a league reaches its last week, the progress save stays on the device. The menus then keep offering to continue a competition that is already over. A finished competition should leave no save behind.

CupProceedToInfoNextRound sends the player back to the main menu when two or fewer teams are left or when the player's tie was lost. Neither path touches CupProgress.dat. In this method the only save is the one made after the winners are gathered, so the file still holds the teams from the start of the round that was just played. In a 4-team cup, winning the semi-final saves 2 teams. After the final, Count is 2, the method returns, and the 2-team file is still there. CupInProgress probably still reports true, and StartCup takes the player to the continue choice for a cup that has already been decided. The league has the same problem: when WeekNo equals (NumTeams - 1) * 2, for example 6 with 4 teams, LeagueProceedToInfoNextRound returns to the main menu and leaves LeagueProgress.dat, which LeagueInProgress will still find.

The cleanest fix is to remove the file at the exact point where each competition is known to be over, which is the early return in each of the two next-round methods. One alternative is to write an "over" marker into the saved data, but that changes the stored XML format that old saves depend on. Another is to check for a finished competition when loading, but a lost cup leaves a file that looks like any valid mid-cup save. Deleting the file keeps the format as it is and lets the existing existence checks answer correctly.

I'll add a small helper that takes a file name, opens the "Fitba" container, deletes the file if it exists, and disposes the container. The cup and league paths both call it. Like CupInProgress, it does nothing without a connected save device, and it shows no dialog, because ending a competition should not pop an error. A missing file is fine because of the File.Exists check. The cup comment that says the cup ends and returns to the main menu needs to mention the deletion, and so does the league one.

Tests should check that after the final, and after a lost tie, CupInProgress is false. With no device the helper should leave everything unchanged. For a 4-team league at WeekNo 6, LeagueInProgress should become false, while at WeekNo 5 the save should still be there.

@@ -153,9 +153,11 @@
                 InNextRound = false;
             
             // Two or fewer teams means the final has just been played. Either that or a lost tie
-            // ends the cup and returns to the main menu.
+            // ends the cup, removes its save so it is no longer offered for continuing, and
+            // returns to the main menu.
             if (TeamsInComp.Count <= 2 || InNextRound==false)
             {
+                DeleteCompProgress("CupProgress.dat");
                 ChangeToScreen(MainMenu);
                 return;
             }
@@ -227,6 +229,21 @@
             ChangeToScreen(CupInfoScreen);     
         }
 
+        /// <summary>
+        /// Removes a finished competition's save from the "Fitba" container, so the menus no
+        /// longer offer to continue it. Nothing happens without a connected save device.
+        /// </summary>
+        void DeleteCompProgress(string filename)
+        {
+            if (Game.SaveDevice == null || !Game.SaveDevice.IsConnected)
+                return;
+            StorageContainer container = Game.SaveDevice.OpenContainer("Fitba");
+            string FullPath = Path.Combine(container.Path, filename);
+            if (File.Exists(FullPath))
+                File.Delete(FullPath);
+            container.Dispose();
+        }
+
         void LeagueProceedToTable()
         {
             ChangeToScreen(LeagueTableScreen);
@@ -235,9 +252,10 @@
         void LeagueProceedToInfoNextRound()
         {
             // A double round robin of N teams lasts (N-1)*2 weeks. With 4 teams that is 6 weeks,
-            // and reaching that week number means the league is over.
+            // and reaching that week number means the league is over, so its save is removed.
             if (CurrLeagueCompInfo.WeekNo == (CurrLeagueCompInfo.NumTeams - 1) * 2)
             {
+                DeleteCompProgress("LeagueProgress.dat");
                 ChangeToScreen(MainMenu);
                 return;
             }
